The metadata screen starts on the session's fiscal month, but after that the only way to change the period is to retype both dates by hand. Reviewing several months in a row means typing the first and last day of each month and remembering how many days each one has. The screen should let the user step the range one calendar month back or forward. Each step should give a full month, cut short at today for the current month, and should refuse to move into a month that has not started. It should never start a query on its own.

The constructor already knows how to build a sensible one-month range. It takes the session's fiscal month and year, or today's when those are out of range. The start is day 1 of that month, the end is the month's last day from DateTime.DaysInMonth, and the end is clamped to DateTime.Today because ValidateQuery rejects a future end date. That logic writes straight into _fechaInicial and _fechaFinal inline, so it runs once and cannot be reused. After construction the user is left with two raw date properties and nothing else.

For a screen whose job is querying SAT metadata period by period, moving to the neighbouring month is the most common change to the range. I want that month-building logic in its own method, ApplyMonthRange(year, month), that the constructor and a month-step action can both call. The constructor keeps computing seedMonth and seedYear exactly as today and then calls ApplyMonthRange with them. The default range is therefore unchanged. The method assigns through the FechaInicial and FechaFinal properties rather than the fields. Bound controls then get change notifications when the range moves later. In the constructor that only costs a notification nobody listens to yet. The two explanatory comments, that a full month spans DaysInMonth - 1 days and that the end is clamped to today, move into the method because they still describe it.

The step itself is exposed as two commands, PreviousMonthCommand and NextMonthCommand. That matches how QueryCommand and LoadStoredCommand are exposed: the view already hooks F5 and F11 to those by calling CanExecute and Execute, and can bind or key the new ones the same way. Both are AsyncRelayCommand instances built from a lambda returning a Task, because the file already constructs that type with a Func of object to Task. I don't want to guess at a synchronous command type from the base namespace. The shared helper, StepMonth(int months), returns Task.CompletedTask.

StepMonth anchors on the month of FechaInicial, not on FechaFinal and not on the session month. The start date is what the user thinks of as "the period", and the end may already be clamped to today. It builds day 1 of that month and calls AddMonths(months), which handles year boundaries. Stepping back from January gives December of the previous year. If that first day is later than DateTime.Today, the target month has not begun. Every date in it would fail the "fecha inicial no puede ser futura" rule, so the step is refused with error feedback naming the month, and the dates are left alone. The same guard covers a start date the user typed into the future: stepping back from there may still land on a future month, and the message names the target month instead of assuming the direction.

I also skip the step while IsBusy is true. The running query, import or reload has already copied the dates into its MetadataQueryDto through BuildQuery. Moving the dates underneath it would leave the grid showing results for one range while the pickers show another. IsBusy is inherited from the base class and is probably readable from here, since this class assigns it freely.

The step does not clear Results or the counters and does not start a query. A live SAT query can take minutes and is licence-gated, so firing one just because the user is browsing months would be wrong. Clearing the grid would throw away results the user may still want. The success feedback states the new range and says that running the query refreshes the results, so stale rows are not mistaken for the new period. No licence check runs because nothing is queried. The three existing operations keep their own checks untouched.

Some examples, taking today as 20/05/2024 for illustration. From a fiscal month of March 2024, the range is 01/03/2024 to 31/03/2024. Stepping back gives 01/02/2024 to 29/02/2024, and stepping forward twice gives 01/04/2024 to 30/04/2024 and then 01/05/2024 to 20/05/2024, clamped to today. From May, another forward step targets 01/06/2024, which is after today. It is refused with "No se puede mover a 06/2024: el mes aun no inicia." and the range stays. Before this change, none of these moves existed. The user had to type each pair of dates, and forgetting that February 2024 ends on the 29th was easy.

A month range still interacts with _maxRangeDays exactly as the constructor's default always has. With 31 or more allowed days, any stepped month passes the range check. With fewer, a 31-day month fails ValidateQuery when the user runs it. That is the same behaviour as the initial range, and the moved comment keeps saying so. The class summary gains a sentence that month stepping only moves the dates and queries nothing. Without it, the summary's "every operation checks the license first" could read as applying to these commands too.

Tests should cover several cases. The constructor still yields the same default range for a past month and for the current month. Stepping back across January lands on December of the prior year with 31 as the last day. A leap February ends on the 29th. Stepping into the current month clamps the end to today. Stepping into a future month leaves both dates unchanged and reports failure. Nothing moves while IsBusy is true. Results and the totals are untouched by any step.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Drives the SAT metadata screen: live query, import of downloaded files, and reload from the
 /// local database. Every operation checks the license first, then validates the query, and only
-/// then sets IsBusy, so a rejected request never shows the busy state.
+/// then sets IsBusy, so a rejected request never shows the busy state. Stepping the range one
+/// month back or forward only moves the dates: it queries nothing and leaves the results as they
+/// are until the next query, import or reload.
 /// </summary>
 public sealed class MetadataDownloadModuleViewModel : ModuleViewModelBase
 {
@@ -62,16 +64,12 @@
         // A session month outside 1..12 or a year <= 0 falls back to today's month and year.
         var seedMonth = sessionState.FiscalMonth is >= 1 and <= 12 ? sessionState.FiscalMonth : DateTime.Today.Month;
         var seedYear = sessionState.FiscalYear > 0 ? sessionState.FiscalYear : DateTime.Today.Year;
-        _fechaInicial = new DateTime(seedYear, seedMonth, 1);
-        // A full month spans DaysInMonth - 1 days of difference: 1 to 31 gives 30. The default
-        // range passes validation only when the max range is at least 31 days.
-        var monthEnd = new DateTime(seedYear, seedMonth, DateTime.DaysInMonth(seedYear, seedMonth));
-        // Clamped to today because ValidateQuery rejects a future end date. In the current month
-        // the default range ends today instead of at month end.
-        _fechaFinal = monthEnd > DateTime.Today ? DateTime.Today : monthEnd;
+        ApplyMonthRange(seedYear, seedMonth);
 
         QueryCommand = new AsyncRelayCommand(_ => QueryAsync());
         LoadStoredCommand = new AsyncRelayCommand(_ => LoadStoredAsync());
+        PreviousMonthCommand = new AsyncRelayCommand(_ => StepMonth(-1));
+        NextMonthCommand = new AsyncRelayCommand(_ => StepMonth(1));
 
         SummaryLines.Add("Usa el flujo principal SAT por e.firma para no mezclar integracion experimental con el proceso estable.");
         SummaryLines.Add("Guarda metadata nueva en la base local y registra bitacora SAT por ejecucion.");
@@ -135,6 +133,10 @@
     public AsyncRelayCommand QueryCommand { get; }
 
     public AsyncRelayCommand LoadStoredCommand { get; }
+
+    public AsyncRelayCommand PreviousMonthCommand { get; }
+
+    public AsyncRelayCommand NextMonthCommand { get; }
 
     /// <summary>
     /// Imports metadata files already downloaded from the SAT portal. The date range is validated
@@ -263,6 +265,32 @@
             : settings!.RutaLogs!.Trim();
 
         return Path.Combine(baseDirectory, "SatMetadata");
+    }
+
+    /// <summary>
+    /// Moves the range to the calendar month before or after the month of FechaInicial. Only the
+    /// dates change: the grid keeps its rows until the next query, import or reload.
+    /// </summary>
+    private Task StepMonth(int months)
+    {
+        // The running operation already built its query from the current dates, so they stay put.
+        if (IsBusy)
+        {
+            return Task.CompletedTask;
+        }
+
+        var target = new DateTime(FechaInicial.Year, FechaInicial.Month, 1).AddMonths(months);
+        // A month that starts after today has no past dates to query, so the step is refused
+        // instead of producing a range that ValidateQuery would reject.
+        if (target > DateTime.Today)
+        {
+            SetFeedback($"No se puede mover a {target:MM/yyyy}: el mes aun no inicia.", false);
+            return Task.CompletedTask;
+        }
+
+        ApplyMonthRange(target.Year, target.Month);
+        SetFeedback($"Periodo {FechaInicial:dd/MM/yyyy} - {FechaFinal:dd/MM/yyyy}. Ejecuta la consulta para actualizar los resultados.", true);
+        return Task.CompletedTask;
     }
 
     private async Task LoadStoredAsync()
@@ -319,6 +347,20 @@
     }
 
     /// <summary>
+    /// Sets the range to one calendar month, from day 1 to the month's last day.
+    /// </summary>
+    private void ApplyMonthRange(int year, int month)
+    {
+        FechaInicial = new DateTime(year, month, 1);
+        // A full month spans DaysInMonth - 1 days of difference: 1 to 31 gives 30. A month range
+        // passes validation only when the max range is at least 31 days.
+        var monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        // Clamped to today because ValidateQuery rejects a future end date. In the current month
+        // the range ends today instead of at month end.
+        FechaFinal = monthEnd > DateTime.Today ? DateTime.Today : monthEnd;
+    }
+
+    /// <summary>
     /// Dates are cut to midnight. The RFC filter is trimmed and upper-cased, and a blank filter
     /// becomes null, meaning no filter.
     /// </summary>
